Reading the VIN from the connected modules settles for the first one any module answers with, even when it is only a fragment. If one module holds a shortened or garbled VIN and a later one holds the full number, the fragment is reported and the good value is never looked at.

A complete, well-formed VIN should win wherever it is found, even if that means asking more modules. When none has one, the first answer found should still be returned as it is today, and null when there is no VIN at all.

GetVin walks the modules in order and leaves at the first answer. If the VIN datapoint reports a valid value, that value is returned on the spot. If the vehicle app command leaves anything in vinBuilder, that text is returned on the spot too. Neither exit looks at what the text contains, so the order of the modules decides the result, not the quality of the answer.

IsValidValue does not help much here. Judging by its name and its use, it probably says that the datapoint holds a usable reading, not that the reading has the shape of a VIN. The test on the command side is weaker still: a buffer length above zero is enough. A single character would pass as the vehicle's VIN, and every module after it would go unasked.

This matters because the VIN goes on to identify the vehicle. I know from the rest of the program that the scan view derives VehicleId through GetVehicleIdFromVin, and that reports carry both Vin and VehicleId. The VIN read here probably feeds that path, so a fragment from one module could label a report badly although a better number was one module further on.

I want GetVin to tell a complete VIN from any other answer. A complete VIN has 17 characters, drawn from the digits and the capital letters without I, O and Q, which the numbering standard leaves out because they look like digits. A small static helper, IsCompleteVin, can check exactly that. I stop short of the check digit, because it is not mandatory in every market and a strict test would turn genuine numbers into second-class answers. Lowercase text also counts as incomplete, which only means that it loses to a properly written VIN and can still be returned if nothing better turns up.

The loop then needs one extra piece of state, firstVin, which remembers the first answer that is not complete. A complete VIN still returns at once, so a vehicle whose first module answers properly costs no more requests than it does now. Only an incomplete answer keeps the search going. At the end GetVin returns firstVin, which is still null when no module gave any text. The simpler choice would be to reject incomplete answers outright, but then a vehicle that only offers a short number would go from some VIN to none, and I do not want to take that away.

Take two modules whose datapoints are both valid, the first holding "1ABCD23" and the second "1ABCD23E4FG567890". Today the first module's seven characters are returned and the second module is never reached. With the new rule the short text is kept in firstVin. The search goes on, and unless the first module's command already yields a complete number, the second datapoint passes the length and character checks and is returned. Now suppose the only answer anywhere is "12345" from a command: the present code returns "12345", and the new code returns the same text after it has asked the remaining modules.

One consequence inside a single module is deliberate. At present only a datapoint without a valid value falls through to the vehicle app command. After the change a datapoint with an incomplete value falls through as well, since the same module may know the full number by the other route. The datapoint text has already been stored by then, so it keeps its precedence over an equally incomplete command answer. The comments about preferring the datapoint and about falling through have to say this, and so do the summary and the returns text of the method.

The shared buffer needs care. vinBuilder is created once, before the loop, and until now any text in it that passed the length test ended the method, so nothing accepted could linger. Once an incomplete answer no longer ends the method, its text would still be sitting there when the next module is asked. A module that wrote nothing could then appear to repeat its predecessor's fragment. I therefore empty the buffer after the text has been taken out of it.

An empty but valid datapoint value is a corner worth noting. Today it is returned as an empty string. Under the new rule it is stored as the first answer, so it still comes back if no complete VIN exists, but it no longer hides one. The price of the whole change is time: when no module has a complete VIN, all of them are asked, some through both routes. I accept that, because it only happens when the early answer is already doubtful.

A test should pin down the order of preference: a complete VIN behind a fragment is returned, two fragments give the first, a complete command answer beats an incomplete datapoint in the same module, and no answers give null. For IsCompleteVin, the useful cases are 16 and 18 characters, a 17-character text containing O, and null. A last case should have one module leave a fragment in the buffer and the next supply nothing, to confirm that the text does not carry over.

@@ -29,6 +29,11 @@
         private const string VehicleInfoLogPath = @"\Hard Disk\Dorvodor\xvds\VehicleInfo.txt";
 
         /// <summary>
+        /// Number of characters in a complete VIN.
+        /// </summary>
+        private const int CompleteVinLength = 17;
+
+        /// <summary>
         /// Vehicle health report upload mutex.
         /// </summary>
         private MutexEx vehicleHealthReportUploadMutex;
@@ -574,25 +579,59 @@
         }
 
         /// <summary>
-        /// Tries to retrieve the VIN number from all available modules.
-        /// </summary>
-        /// <returns>The VIN number if it could be retrieved, null otherwise.</returns>
+        /// Determines if the given text has the form of a complete VIN.
+        /// </summary>
+        /// <param name="vin">Text to check.</param>
+        /// <returns>True if the text is a complete VIN.</returns>
+        private static bool IsCompleteVin(string vin)
+        {
+            // The letters I, O and Q are never used in a VIN.
+            const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+
+            if (vin == null || vin.Length != CompleteVinLength)
+            {
+                return false;
+            }
+
+            foreach (char character in vin)
+            {
+                if (VinCharacters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to retrieve the VIN number from all available modules, preferring a complete VIN.
+        /// </summary>
+        /// <returns>The first complete VIN, otherwise the first VIN found, null if there is none.</returns>
         public string GetVin()
         {
             StringBuilder vinBuilder = new StringBuilder(255);
-            // Modules are asked in order and the first VIN found wins.
+            // Modules are asked in order and the first complete VIN wins. The first incomplete one
+            // is kept in case no module has a complete VIN.
+            string firstVin = null;
             foreach (Module mod in this.XvdsClient.Modules)
             {
-                // Prefer the VIN datapoint when it holds a valid value.
+                // Prefer the VIN datapoint when it holds a complete VIN.
                 Datapoint vinPoint = mod.GetDatapoint(Udi.Diagnostics_Vin);
                 if (vinPoint != null)
                 {
                     vinPoint.UpdateAttributes(DatapointAttributes.Value);
-                    // A datapoint without a valid value falls through to the vehicle app command
-                    // for the same module.
+                    // A datapoint without a valid value or with an incomplete VIN falls through to
+                    // the vehicle app command for the same module.
                     if (vinPoint.IsValidValue)
                     {
-                        return vinPoint.Value;
+                        string datapointVin = vinPoint.Value;
+                        if (IsCompleteVin(datapointVin))
+                        {
+                            return datapointVin;
+                        }
+
+                        firstVin = firstVin ?? datapointVin;
                     }
                 }
 
@@ -607,11 +646,20 @@
 
                 if (vinBuilder.Length > 0)
                 {
-                    return vinBuilder.ToString();
-                }
-            }
-
-            return null;
+                    string commandVin = vinBuilder.ToString();
+                    if (IsCompleteVin(commandVin))
+                    {
+                        return commandVin;
+                    }
+
+                    firstVin = firstVin ?? commandVin;
+
+                    // An incomplete VIN must not carry over to the next module.
+                    vinBuilder.Remove(0, vinBuilder.Length);
+                }
+            }
+
+            return firstVin;
         }
 
         /// <summary>
